When an expression is wider than its one-line preview, the ellipsis marker tells the user that something is hidden but gives no way to read it from the preview. Pointing at the marker should show the full content of whichever preview is active, rich or plain, as wrapped text that stays up long enough to read. Very long content may stop after 1000 characters with a trailing "...". No empty popup may appear, and an open popup must not outlive a change of the preview or the unloading of the control. The marker itself should appear exactly as it does today.

The control draws an expression on one line, as a rich document or as plain text, and uses EllipsisMarker to say that the content is wider than the space it has. That is all the marker does from this code. The constructor hooks loading, unloading, document changes and text changes, and nothing there attaches any content to the marker. A user who sees it learns that text is missing, but not what the text is.

The need follows from the purpose of the control. A preview is there to be read without opening an editor, and a long expression often differs from its neighbour only near the end, which is the part that gets cut off. The information is already held by the control, so showing it on request is a small step.

I want the tool tip on EllipsisMarker and not on the whole control. A tip on the control would be a bigger target, but it would take precedence over a tip that a host puts on an element further out, and it would need its own test for whether the content is cut off. The marker already carries that answer: UpdateView collapses it first, and a collapsed element cannot be pointed at. So the tip is available exactly when the marker is showing, and there is no second rule to keep in step.

The text should be read when the tip is about to open, not each time the preview changes. Document and text changes can come often while somebody edits, and flattening a rich document each time would be wasted work when nobody is pointing at the marker. A ToolTipOpening handler does the work once per request and always sees the current content. It can also cancel: setting Handled to true keeps the tip closed, which is what I want when the text is empty or only white space.

The source of the text has to match what is drawn. If the view model has a rich preview and the simple one is not forced, I take the text between ContentStart and ContentEnd of that document. Otherwise I take SimplePreview.Text. The header comment says the plain preview is forced inside the property inspector, so honouring ForceSimplePreview matters there. A document's text normally ends with a paragraph break, so I trim the end to avoid a blank last line in the popup.

Embedded elements in the rich document are a limit of this choice. A TextRange yields plain text, so an inline visual probably comes out as a space and not as its caption. Whether such documents occur here still has to be checked with a real rich expression. I accept plain text for now, because hosting the same document in a second viewer is not possible in WPF and cloning it for a popup is a lot of machinery for a hint.

Size needs a bound in both directions. A bare string in a tool tip does not wrap, so a long expression would become one very wide strip; a TextBlock with wrapping and a MaxWidth of 600 avoids that. For length I stop at 1000 characters and append three dots. With a plain text of 300 characters, the user today sees the marker and nothing more; with the new code the tip holds all 300 characters. With 1200 characters, the tip holds the first 1000 followed by "...".

The cut has one trap. If the character at index 999 is the first half of a surrogate pair, cutting at 1000 would leave half a symbol before the dots. In that case the cut moves back to 999. A text of exactly 1000 characters is not cut at all, since the check lets through anything up to and including the limit.

Reading time also matters. A tool tip normally closes by itself after a few seconds, which is too short for several wrapped lines, so I set the show duration on the marker to 30000 milliseconds. It still closes when the pointer leaves, so the longer time costs nothing to someone who only brushes past.

An open tip can become wrong. If the expression changes while the pointer rests on the marker, the popup would keep the old text, possibly next to a marker that has just been hidden. UpdateView is what the two change handlers lead to, so closing the tip as its first action covers this, including the early return for a control narrower than the marker. For example, with a marker 12 wide and a control 8 wide, UpdateView collapses the marker and returns now, and it will still do so, only with the tip closed beforehand. Unloading closes it too, just before the view model is disposed.

Callers are not affected. BusinessExpressionTextBoxComponentProvider builds this view from a single view model argument, and that call stays valid, since all the setup happens inside the constructor. One thing to check by hand is that the marker in the XAML takes part in hit testing and has no tip of its own; both are probably true, but the feature depends on the first.

A test should pin down the text more than the popup: a short plain text comes through unchanged, 1000 characters come through whole, 1001 are cut and get the dots, and a pair straddling the limit is not split. On the view, I would check that a rich preview supplies the text unless the simple one is forced, that blank content marks the opening event as handled, and that changing the text while the tip is open closes it.

@@ -1,7 +1,9 @@
 /*
  * Shows a one-line preview of an expression, either as a rich document or as plain text, and shows
- * an ellipsis marker when the content is wider than the control. Changes to the text or the
- * document recompute the marker. On load the view model is reattached. If the control sits inside
+ * an ellipsis marker when the content is wider than the control. Pointing at the marker shows the
+ * full content in a tool tip, which is closed again when the preview changes or is unloaded.
+ * Changes to the text or the document recompute the marker.
+ * On load the view model is reattached. If the control sits inside
  * the property inspector, found by walking at most 50 visual parents, the plain preview is forced
  * and the height is limited. On unload the view model is disposed.
  */
@@ -18,6 +20,17 @@
 namespace UiPath.Studio.Plugin.Workflow.ExpressionEditor.ExpressionTextBoxEnhancements.SimpleExpressionTextView {
   public partial class SimpleExpressionTextView : EnhancedExpressionEditorControl {
     private const int MaxPropertyInspectorParentLookup = 50;
+    // Limits for the tool tip of the ellipsis marker: characters, device-independent pixels and
+    // milliseconds.
+    private const int MaxFullTextLength = 1000;
+    private const double MaxFullTextWidth = 600;
+    private const int FullTextShowDuration = 30000;
+
+    private readonly TextBlock _fullTextBlock = new TextBlock {
+      TextWrapping = TextWrapping.Wrap,
+      MaxWidth = MaxFullTextWidth
+    };
+    private readonly ToolTip _fullTextToolTip;
 
     public SimpleExpressionTextView ( ISimpleExpressionTextViewModel viewModel ) : base () {
       DataContext = viewModel;
@@ -28,6 +41,13 @@
       DataObject.AddCopyingHandler(RichPreview, OnCopy);
       this.Loaded += OnLoaded;
       this.Unloaded += OnUnloaded;
+
+      // The tool tip belongs to the marker, so it is only available while content is cut off. Its
+      // text is filled in when it is about to open.
+      _fullTextToolTip = new ToolTip { Content = _fullTextBlock };
+      EllipsisMarker.ToolTip = _fullTextToolTip;
+      ToolTipService.SetShowDuration(EllipsisMarker, FullTextShowDuration);
+      EllipsisMarker.ToolTipOpening += EllipsisMarker_ToolTipOpening;
 
       RichPreview.DocumentChanged += RichPreview_DocumentChanged;
       SimplePreview.TextChanged += SimplePreview_TextChanged;
@@ -65,6 +85,8 @@
     }
 
     private void UpdateView () {
+      // An open tool tip would still show the text from before the change.
+      _fullTextToolTip.IsOpen = false;
       EllipsisMarker.Visibility = Visibility.Collapsed;
       // The marker is collapsed first, so it stays hidden when the control is narrower than the
       // marker itself.
@@ -102,11 +124,44 @@
       return formattedText.Width;
     }
 
+    private void EllipsisMarker_ToolTipOpening ( object sender, ToolTipEventArgs e ) {
+      string fullText = GetFullPreviewText();
+      if ( string.IsNullOrWhiteSpace(fullText) ) {
+        // Marking the event as handled keeps the tool tip closed, so no empty box appears.
+        e.Handled = true;
+        return;
+      }
+
+      _fullTextBlock.Text = LimitFullText(fullText);
+    }
+
+    /// <summary>
+    /// Returns the whole text of the preview that is active, rich or simple.
+    /// </summary>
+    private string GetFullPreviewText () {
+      var dataContext = (DataContext as SimpleExpressionTextViewModel);
+      var richPreview = dataContext?.RichPreview;
+      if ( richPreview != null && !dataContext.ForceSimplePreview ) {
+        // The text of a document ends with a paragraph break, which would add a blank line.
+        return new TextRange(richPreview.ContentStart, richPreview.ContentEnd).Text.TrimEnd();
+      }
+
+      return this.SimplePreview.Text;
+    }
+
+    private static string LimitFullText ( string text ) {
+      if ( text.Length <= MaxFullTextLength ) return text;
+      // The cut moves back by one character when it would split a surrogate pair.
+      int length = char.IsHighSurrogate(text[MaxFullTextLength - 1]) ? MaxFullTextLength - 1 : MaxFullTextLength;
+      return text.Substring(0, length) + "...";
+    }
+
     /// <summary>
     /// The view model is disposed on unload so its model-item event handlers do not keep it alive;
     /// OnLoaded adds them back when the view is shown again.
     /// </summary>
     private void OnUnloaded ( object sender, RoutedEventArgs e ) {
+      _fullTextToolTip.IsOpen = false;
       (this.DataContext as IDisposable)?.Dispose();
     }
 
